When Map in LinearNumericPointerRangeFillDrawArgs cannot work out a pixel, it hands back NaN and says nothing, so a range fill that is missing or misdrawn leaves no clue. We want the application's trace output to show a warning in that case, with enough detail to tell whether the position, the value or the pointer style is responsible. Returned values must stay exactly as they are.

Map coerces the incoming value to the pointer's range, asks m_Style.MapValue for a begin point and an end point, and starts pixelValue at Single.NaN. The switch then picks a coordinate, and its default branch simply breaks, so an unhandled position returns NaN. The comment tells callers to check for NaN, but nothing records that it happened or why. The caller's argument is also lost, because value is overwritten by the coerced result.

There are two ways to get NaN here. One is a position that falls into the default branch. The other is a style whose MapValue produces a NaN coordinate, which the switch would copy without complaint. Reporting only from the default branch would miss the second, so I test pixelValue with Single.IsNaN once, after the switch. The warning lists the position, the inverted flag, the requested and coerced values, the range, the bounds and both points. Finite points alongside NaN suggest the position is at fault, while a NaN coordinate points to the value or the style.

Two examples show the effect. With Position set to Left and a begin point whose Y is 50, Map returns 50 today and still returns 50, with no trace output. With a position cast from 99, which I assume is not a defined member, Map returns NaN silently today. Afterwards it still returns NaN, but writes one warning containing position=99. If the requested value is 12 and the range coerces it to 10, the warning shows both numbers. Coercion on its own stays quiet, since clamping is documented, normal behaviour for a range fill.

I prefer Trace.TraceWarning to an exception or an assertion. Throwing would change what callers get, and an assertion dialog in the middle of painting is disruptive and can itself trigger more painting. Trace also works in release builds as long as the project defines TRACE, which still has to be checked. I considered a field that limits the warning to once per instance, but LinearNumericPointerStyle constructs these arguments itself, probably once per draw, so such a field would hardly reduce repetition. A fill that keeps failing will therefore warn on each failing call, and listeners can filter that.

The documentation of Map should mention the NaN result and the warning, because today the returns text promises a pixel. A test should attach a trace listener and pin down three cases: an unhandled position returns NaN and writes exactly one warning, a style that yields NaN for a handled position does the same, and a normal mapping writes nothing. It should also confirm that a coerced value appears next to the requested one.

@@ -113,9 +113,13 @@
 		/// Maps the specified value to a pixel along the linear numeric scale.
 		/// </summary>
 		/// <param name="value">The value to map to a pixel along the linear numeric scale.</param>
-		/// <returns>A float representing the mapping of the value to a pixel along the numeric scale.</returns>
+		/// <returns>A float representing the mapping of the value to a pixel along the numeric scale,
+		/// or Single.NaN if no pixel could be determined.</returns>
+		/// <remarks>A trace warning is written whenever the result is Single.NaN.</remarks>
 		public float Map(double value)
 		{
+			// Kept for the trace warning, because value itself is overwritten below.
+			double requestedValue = value;
 			// The value is clamped to the pointer's range before mapping, so a value outside the
 			// range maps to the nearest end of the scale rather than beyond it.
 			value = m_context.Range.CoerceToRange(value);
@@ -125,7 +129,7 @@
 			m_Style.MapValue(m_context, this.Bounds, value, out beginPoint, out endPoint);
 
 			// NaN stays as the result for any position not handled below, so callers should check
-			// for NaN before drawing with it.
+			// for NaN before drawing with it. A NaN result is also traced before it is returned.
 			float pixelValue = Single.NaN;
 			// The position picks which end point and which axis carry the answer: Y for a vertical
 			// scale on the left or right, X for a horizontal scale on the top or bottom.
@@ -150,7 +154,27 @@
 				default:
 					break;
 			}
+			// This covers both an unhandled position and a style that produced a NaN coordinate.
+			if (Single.IsNaN(pixelValue))
+			{
+				TraceUnmappedValue(requestedValue, value, beginPoint, endPoint);
+			}
 			return pixelValue;
+		}
+
+		/// <summary>
+		/// Writes a trace warning with the inputs and end points of a mapping that gave no pixel.
+		/// </summary>
+		/// <param name="requestedValue">The value that was passed to Map.</param>
+		/// <param name="coercedValue">The value after it was coerced to the pointer's range.</param>
+		/// <param name="beginPoint">The begin point that the style returned.</param>
+		/// <param name="endPoint">The end point that the style returned.</param>
+		private void TraceUnmappedValue(double requestedValue, double coercedValue, PointF beginPoint, PointF endPoint)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"LinearNumericPointerRangeFillDrawArgs.Map returned NaN: position={0}, inverted={1}, " +
+				"requested value={2}, coerced value={3}, range={4}, bounds={5}, begin point={6}, end point={7}.",
+				Position, Inverted, requestedValue, coercedValue, m_context.Range, this.Bounds, beginPoint, endPoint);
 		}
 	}
 }
